SuggestionRequest accepts any caret position and selection range and hands them back even when they do not exist in its text. A request for "abc" can report a caret at 5, or a selection running past the end or with a negative length. Code that cuts or replaces text by those numbers then works on positions that are not there. A request should always describe places inside its own text: the caret limited to it, the selection reduced to the part that lies in it, and a backwards selection reported as the same range forwards. Null text counts as empty. Positions that already fit must come back unchanged.

The four-argument constructor stores the caret exactly as it arrives and passes the selection start and length straight to a new StringView. It never compares any of the three numbers with the text they are supposed to refer to. CaretPosition returns the stored value, so whatever goes in comes out. The request is therefore only as consistent as its caller, although it is the one object that holds the text and the positions together.

That matters because the inputs come from separate places. SuggestionsPopup builds a request from SearchText, CaretIndex and two selection numbers, and those can probably be out of step for a moment, for instance when the text has just been shortened and the caret has not followed yet. A suggestion provider that takes the text up to the caret then probably fails or cuts at the wrong spot, far from where the mismatch arose.

I want to settle this in the constructor. Correcting the values in the CaretPosition and Selection getters would leave the raw numbers in the fields and repeat the work on each read. Throwing for a bad position would turn a short-lived mismatch into a failure while somebody is typing, which is worse than a request that points at the nearest valid place. The two-argument constructor already delegates with a selection of 0 and 0, so it gets the same caret treatment without any logic of its own, and its selection stays empty at position 0.

For the selection I limit the two ends, not the start and the length separately. Limiting the numbers one by one gives wrong ranges: a start of -2 with a length of 4 covers the positions up to 2, but moving only the start to 0 would keep the length at 4 and select two characters too many. With both ends limited the result is 0 with length 2, the part that really overlaps the text. It also gives a negative length a sensible meaning, since the smaller end becomes the start and the distance between the ends becomes the length.

Take "abc" with caret 5, selection start 1 and length 5. Today CaretPosition is 5 and the StringView is asked for five characters from position 1, where only two remain. Afterwards the caret is 3, the ends are 1 and 3, and the selection is start 1, length 2. For "hello" with start 4 and length -2, today the view receives 4 and -2; afterwards it receives 2 and 2. A caret of 2 with start 1 and length 3 in "hello" gives the same values before and after.

Two edge cases need care. Null text is legitimate, because SuggestionsPopupViewModel creates a request from null and 0, so it has to count as length zero; that request still has caret 0 and an empty selection at 0. The other is overflow: a caller meaning "to the end" may pass int.MaxValue as the length, and adding a start of 1 in int would wrap to a negative end. I do the addition in long, so the end settles at the text length.

Hashing needs no new arithmetic, but its comment does. The worked example there uses null text with caret 2, start 1 and length 3, which no request can hold any more, because all three positions become 0. I keep the numbers and attach them to a text long enough to contain them. A visible consequence is that requests differing only in how far a caret overshoots the text become equal, which is right, since they now describe the same state.

Tests should pin the three examples above, the negative start, the int.MaxValue length, null text with non-zero positions, and a caret exactly at the text length, which must stay where it is. What still has to be checked is whether StringView itself rejects bad ranges; if it does, such calls stop throwing and yield the limited range, which is the wanted outcome.

@@ -23,25 +23,51 @@
         [PublicAPI]
         public string Text => this._text;
 
+        /// <summary>
+        /// Always between 0 and the length of the text, both included.
+        /// </summary>
         [PublicAPI]
         public int CaretPosition => this._caretPosition;
 
+        /// <summary>
+        /// Always lies within the text and never has a negative length.
+        /// </summary>
         [PublicAPI]
         public StringView Selection => this._selection ?? new StringView(this.Text, 0, 0);
 
         /// <summary>
-        /// The selection becomes an empty range at position 0.
+        /// The selection becomes an empty range at position 0. The caret is limited to the text.
         /// </summary>
         public SuggestionRequest(string text, int caretPosition)
             : this(text, caretPosition, 0, 0)
         {
         }
 
+        /// <summary>
+        /// Positions outside the text are moved to its nearest end, and null text counts as empty.
+        /// A negative selection length selects backwards from the start; it is stored as the same
+        /// range with a positive length.
+        /// </summary>
         public SuggestionRequest(string text, int caretPosition, int selectionStart, int selectionLength)
         {
+            var textLength = text?.Length ?? 0;
+
+            // Limit both ends rather than start and length, so that only the part of the selection
+            // that overlaps the text remains. The sum is a long because start + length may overflow.
+            var selectionFrom = LimitToText(selectionStart, textLength);
+            var selectionTo = LimitToText((long)selectionStart + selectionLength, textLength);
+
             this._text = text;
-            this._caretPosition = caretPosition;
-            this._selection = new StringView(text, selectionStart, selectionLength);
+            this._caretPosition = LimitToText(caretPosition, textLength);
+            this._selection = new StringView(
+                text,
+                Math.Min(selectionFrom, selectionTo),
+                Math.Abs(selectionTo - selectionFrom));
+        }
+
+        private static int LimitToText(long position, int textLength)
+        {
+            return (int)Math.Max(0L, Math.Min(position, (long)textLength));
         }
 
         public override bool Equals(object obj)
@@ -52,7 +78,8 @@
         public override int GetHashCode()
         {
             // Weighted sum of the same fields Equals compares, so equal requests share a hash;
-            // e.g. null text, caret 2, start 1, length 3 gives 0 + 62 + 961 + 89373 = 90396.
+            // e.g. for the text "hello", caret 2, start 1, length 3 add 62 + 961 + 89373 = 90396
+            // to the hash of the text. Null text has all positions at 0 and gives 0.
             return (this.Text?.GetHashCode() ?? 0)
                 + this.CaretPosition * 31
                 + this.Selection.Start * 31 * 31
